Once the chance gauge starts rising, the player has to sit through the start wait, the rise and the end wait, because the screen that owns the gauge cannot hurry it. Let that screen cut a running animation short: the first request shows the final value with its labels, and a second one during the end wait finishes and notifies the caller. Requests with nothing running should do nothing, and the screen should be able to tell. The final value and labels must also always appear before the caller is notified, even when the configured times are not whole numbers.

The gauge is driven entirely by Update. A counter goes up by one per frame, the curve supplies the value, and the animation ends only when the counter passes totalAnimationTime. The owner can start a rise and learn that it finished, but has no say in between. The draw result list starts one with an increase, a level and a completion callback, so whatever it does on completion waits for every configured frame.

A rise has two parts that matter to a player: the movement of the bar, and the pause in which the result can be read. I want one request to deal with one part. During the start wait or the rise it jumps to the result and lets the end wait run in full; during the end wait it finishes. Ending everything on the first request would be simpler, but the labels would appear and the callback would fire in the same instant, and an impatient tap would hide the very result the gauge exists to show.

To do this the view has to know which part it is in. Today the only trace is the comparison of the counter with animationWaitTimeOnStart + animationTime, and it is an exact equality between floats. The counter takes whole values, so the test succeeds only if the configured sum is whole. With a start wait of 10 and an animation time of 20.5, the counter goes from 30 to 31, never equals 30.5, and OnEndGaugeAnimation is never called.

I could infer the part from the counter alone, but that goes wrong in the same configuration. Between the frames for 30 and 31 the counter already reads 31, which is past 30.5, although the last drawn sample was taken at 30, before the final key. A skip at that moment would be taken for one in the end wait and would finish on a value that may fall short of the target. A flag set by OnEndGaugeAnimation itself says what really happened: the final value was drawn and the labels were revealed.

With that flag, the test in Update can become "not yet ended, and the counter has reached the end of the rise". For whole times the first frame that satisfies it is the same frame that satisfied the equality, so nothing moves. For 10 and 20.5 the reveal now happens at 31. The flag also keeps it from repeating on later frames, which a bare greater-or-equal would not.

One gap remains if the end wait is zero. In the same configuration the total is also 30.5, so at 31 Update finishes before it ever draws the final key. I therefore let the finish happen only once the rise has ended. That costs one extra frame in this case: 31 draws the target and reveals the labels, and 32 finishes. With whole times and an end wait of zero or more, the rise has always ended by the time the counter passes the total, so the added condition changes nothing.

The skip itself should leave the view exactly as the natural end of the rise does. It passes the unwrapped target to SetPercentage, calls OnEndGaugeAnimation, and puts the counter one past the end of the rise, where the normal increment would leave it. The target has to be remembered when the animation starts, because percentage follows the displayed value as the bar moves. Keeping it unwrapped matches the last key of the curve, so the following frames draw the same number the skip drew.

Take a gauge at 30 with an increase of 25, and times of 10, 20 and 30. Now the labels come at counter 30 and the finish at 61, whatever the player does. With a skip while the counter is at 5, the gauge shows 55 with its level label at once, the counter becomes 31, and the finish still comes at 61, after a full end wait. A second skip anywhere in that wait finishes immediately. From 80 with an increase of 30, the target is 110, isFilled is already set, and the skip shows 10 together with the max label.

The second skip goes through OnEndIncreaseAnimation, the same method Update uses, so IsAnimating and the callback are handled in one place. Calls with nothing running return false, which lets a tap handler pass the tap on to something else. A skip straight after the start, before any Update, also works, since it needs only what the start has stored.

Tests should pin the labels, value and callback count after one skip and after two, and a false return when idle. They should also cover a fractional animation time with and without an end wait, and check that whole times still reveal and finish on the same frames as before. Hooking the skip up to a tap is left to the owning screen; its existing start call needs no change.

@@ -2,8 +2,9 @@
  * Shows a percentage gauge and animates it rising by a given amount. StartIncreaseAnimation builds
  * a two-key curve and sets IsAnimating. Update then samples that curve once per frame, resizes the
  * bar, reveals the level and max labels when the rise ends, and after the end wait fires the
- * caller's callback once. The displayed value wraps at 100, and the wrapped value becomes the
- * starting point for the next animation.
+ * caller's callback once. SkipIncreaseAnimation cuts a running animation short, first to the end
+ * of the rise and then past the end wait. The displayed value wraps at 100, and the wrapped value
+ * becomes the starting point for the next animation.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,26 @@
 	private float totalAnimationTime = 0;
 	/// <summary>
 	/// Counts Update calls, not seconds; it advances by one each frame and is compared against the
-	/// serialized wait and animation times.
+	/// serialized wait and animation times. Skipping the rise moves it forward to the end wait.
 	/// </summary>
 	private float currentAnimationFrame = 0;
 	private AnimationCurve percentageAnimationCurve;
 	private Action onEndAnimation;
 	private int percentage;
+	/// <summary>
+	/// Value the running animation rises to, before wrapping at 100.
+	/// </summary>
+	private int targetPercentage;
 	private bool isFilled = false;
+	/// <summary>
+	/// True once the final value has been drawn and the labels revealed, that is, during the end wait.
+	/// </summary>
+	private bool hasGaugeRiseEnded = false;
+
+	private float GaugeRiseEndTime
+	{
+		get { return animationWaitTimeOnStart + animationTime; }
+	}
 
 	public bool IsAnimating { get; private set; }
 
@@ -54,10 +68,35 @@
 		// Decided before wrapping: from 80 with an increase of 30 the target is 110, so the
 		// gauge-max label will be shown even though the bar wraps to show 10.
 		isFilled = value >= 100;
-		percentageAnimationCurve = new AnimationCurve(new Keyframe(animationWaitTimeOnStart, percentage), new Keyframe(animationWaitTimeOnStart + animationTime, value));
+		targetPercentage = value;
+		hasGaugeRiseEnded = false;
+		percentageAnimationCurve = new AnimationCurve(new Keyframe(animationWaitTimeOnStart, percentage), new Keyframe(GaugeRiseEndTime, value));
 
 		currentAnimationFrame = 0.0f;
 		IsAnimating = true;
+	}
+
+	/// <summary>
+	/// Cuts the running animation short. Before the rise has ended, it shows the final value and the
+	/// labels at once and lets the end wait run in full. During the end wait, it finishes the
+	/// animation and fires the callback. Returns false if nothing was animating.
+	/// </summary>
+	public bool SkipIncreaseAnimation()
+	{
+		if (!IsAnimating)
+			return false;
+
+		if (hasGaugeRiseEnded)
+		{
+			OnEndIncreaseAnimation();
+			return true;
+		}
+
+		SetPercentage(targetPercentage);
+		OnEndGaugeAnimation();
+		// Same position as after the Update call that ends the rise.
+		currentAnimationFrame = GaugeRiseEndTime + 1;
+		return true;
 	}
 
 	private void Update()
@@ -65,7 +104,8 @@
 		if (!IsAnimating)
 			return;
 
-		if (currentAnimationFrame > totalAnimationTime)
+		// Never finish before the final value and the labels have been shown.
+		if (hasGaugeRiseEnded && currentAnimationFrame > totalAnimationTime)
 		{
 			OnEndIncreaseAnimation();
 			return;
@@ -77,7 +117,8 @@
 		
 		SetPercentage(value);
 
-		if (currentAnimationFrame == (animationWaitTimeOnStart + animationTime))
+		// The serialized times may be fractional, so the counter can step over the exact end.
+		if (!hasGaugeRiseEnded && currentAnimationFrame >= GaugeRiseEndTime)
 		{
 			OnEndGaugeAnimation();
 		}
@@ -87,6 +128,7 @@
 
 	private void OnEndGaugeAnimation()
 	{
+		hasGaugeRiseEnded = true;
 		increaseLevelText.Hide(false);
 
 		if (isFilled)
